The selector widget does not show its current choice reliably. If a station is chosen and the player then starts and cancels a new selection, the station sign disappears and a plain text name is shown instead. How the widget looks depends on which path ended selecting. The prompt text is also copied once and never refreshed. A label that was set before the localized text arrived stays blank, and after a language change the old wording stays on screen. The widget should always show its current state: the prompt while selecting, the sign for a selected station, and otherwise the name or the current prompt.

Today the label and the station sign are each set in several places. `Select` hides the sign, shows the name and writes `SelectingText` into it. `Deselect` hides the sign and shows the name. `DeselectFromCallback` writes `Text`, or `SelectingText` when `Text` is blank. `OnStationSelected` switches between sign and name by itself and sizes the sign. Each of these puts the widget into a look that fits only the path that ran, so the result depends on how selecting ended.

The station case shows the problem most clearly. Say a station is selected, so `OnStationSelected` has stored it, set `Text` to its `LocalizedName` and shown the sign. The player clicks the toggle, and `Select` hides the sign. The player clicks again, and `Deselect` again hides the sign and shows the name, and `DeselectFromCallback` writes `Text` into it. `SelectedStation` still holds the station, but the widget now shows a plain text name where the sign was. Cancelling through the controller gives the same result: `OnStationSelected(null)` without the force flag only calls `DeselectFromCallback`, and nothing turns the sign back on. The same happens when the object is disabled in the middle of a selection, because `OnDisable` goes through `Deselect`.

The second cause is the prompt text. `UpdateSelectingText` only stores the value. If `Select` or a clear runs before the localized string delivers, `Name.text` receives null and stays blank until some later path writes it again. A language change updates `SelectingText` but leaves the label untouched. Worse, `OnNodeSelected(null, true)`, `OnStationSelected(null, true)` and `Reset` all assign `Text = SelectingText`. That freezes the current wording into `Text`, and because `Text` is then non-blank, `DeselectFromCallback` keeps showing the frozen copy even after `SelectingText` changes.

My fix is one private method that derives the whole look from state. While `selecting` is true, it hides the sign, shows the name and writes `SelectingText`. When `SelectedStation` is set, it hides the name, sizes the sign, calls `SetStation` and shows the sign. Otherwise it shows the name with `Text`, falling back to `SelectingText` when `Text` is blank. Two small helpers, one to show the name with a label and one to show a station sign, keep the branches short. `DeselectFromCallback` sets `selecting = false` before calling this method, and `Select` sets `selecting = true` before calling it. Because `Deselect`, both cancel paths and `OnDisable` all finish in `DeselectFromCallback`, each of them now restores the sign.

I considered patching each path separately: adding the sign-restore lines to `Deselect` and to the cancel branch of `OnStationSelected`, and setting the label in `UpdateSelectingText` with its own checks. That copies the same three-way decision into four places, which is exactly how the current drift happened. Deriving the look in one place from `selecting`, `SelectedStation` and `Text` means any new path only has to update state.

To stop the frozen prompt, cleared selections set `Text` to `string.Empty` instead of copying `SelectingText`. This applies in `OnNodeSelected` when the node is null, in `OnStationSelected` when the station is null, and in `Reset`. The display method already falls back to `SelectingText` for a blank `Text`, so the visible label stays the same at the moment of clearing, and it now follows later changes of the prompt. A caller reading `Text` after a clear or reset gets an empty string instead of the prompt. No known caller reads `Text`. The callers I know of use `SelectedNode`, `SelectedStation` and `IsSelecting`.

`UpdateSelectingText` now calls the display method after storing the value. A prompt that arrives late therefore fills a blank label. A language change rewrites the label both while selecting and when nothing is selected. When a station is selected, the callback re-shows the sign, which is harmless.

The sizing rule for the sign moves into the helper that shows it, with the same condition and numbers: only for `SelectType.Station`, only when `MaxWidth` is already positive, and only for a positive width. A width of 300 still gives a `MaxWidth` of 180. The sign is now also sized when it comes back after a cancel, not only on a fresh pick. On a fresh pick the order stays the same: size, `SetStation`, then show the sign. Sizing when the station is null no longer happens, but nothing is shown in that case, so nothing visible changes.

Inside `Select`, the announcement and the controller registration keep their order, so another selector's `Deselect` still runs first. Only the look is applied after `selecting` is set. That point now comes after the controller call instead of before it. I expect no difference unless the controller calls back synchronously, which is probably not the case. Even if it did, the callback ends in `DeselectFromCallback`, which derives the look again.

The example comment about blank `Text` and `FriendlyName` moves with the label logic into the new method, where it stays accurate. The comment in `Select` about hiding the sign so the blinking text is visible also moves into the selecting branch. The `ClearSelection` comment still holds, since the label falls back to `SelectingText`.

Here is a concrete case. A station is selected, and the toggle is clicked twice. Today the sign is hidden and `Name` shows the station's `LocalizedName` as text. After the change, `RefreshDisplay` finds `SelectedStation` set and shows the sign again with that station. A second case: a semaphore selector is reset while the prompt is value A, and then the localized string changes to value B. Today `Text` holds A and the label keeps showing A. After the change, `Text` is empty and the refresh from the string callback shows B.

There are edge cases to keep. The cancel branch of `OnNodeSelected` still keeps the previous node and its `Text`. The clear-button logic in `DeselectFromCallback` is unchanged. `ContractOfficeConfigurationView` calls `Reset` followed by `OnStationSelected(station, false)`, and this still ends with the sign shown. The hover highlight reads only `SelectedNode` and `SelectedStation`, so it is unaffected.

Tests should pin down these cases: the sign is visible after selecting and then cancelling with a station chosen, both through the toggle and through a null callback; a prompt delivered after `Select` appears on the label; a prompt change after `Reset` is shown; `Text` is empty after a forced-null clear; and the `MaxWidth` result for a 300-wide widget is still 180.

@@ -133,6 +133,8 @@
         private void UpdateSelectingText(string value)
         {
             SelectingText = value;
+            // A late or changed prompt reaches the label at once, whether selecting or not.
+            RefreshDisplay();
         }
 
         private void EnsureBlinking()
@@ -211,10 +213,6 @@
 
         public void Select()
         {
-            // The sign is hidden and the name shown so that the blinking selecting text is visible
-            // even when a station is displayed.
-            stationSignUI.gameObject.SetActiveWithCheck(false);
-            Name.gameObject.SetActiveWithCheck(true);
             // The announcement comes before this object registers its callback, so another
             // SelectObject's Deselect, which passes null to the SelectionController, runs first.
             Context.Ctx.Deps.EventManager.TriggerSelectStarted(this);
@@ -232,16 +230,14 @@
             }
 
             Button.Highlight();
-            Name.text = SelectingText;
+            selecting = true;
+            RefreshDisplay();
             EnsureBlinking();
-            selecting = true;
         }
 
         //Used when logic need deselect without SelectableObject stopping logic. All customs deselect logic.
         public void Deselect()
         {
-            stationSignUI.gameObject.SetActiveWithCheck(false);
-            Name.gameObject.SetActiveWithCheck(true);
             if (Type == SelectType.Semaphore)
             {
                 Context.Ctx.Deps.SelectionController.SetSelectingSemaphore(null, true);
@@ -268,11 +264,11 @@
         {
             Button.SetIsOnWithoutNotify(false);
             Button.ClearHighlight();
-            // Example: with Text blank, the label shows SelectingText; after picking a node whose
-            // FriendlyName is set, Text holds that name and the label shows it.
-            Name.text = Text.IsNullEmptyOrWhiteSpace() ? SelectingText : Text;
             EnsureNotBlinking();
             selecting = false;
+            // Restores the look of the current selection, including the station sign, whichever
+            // path ended selecting.
+            RefreshDisplay();
             if (ShowClearButton)
             {
                 // The clear button is only shown here and is not hidden when nothing is selected;
@@ -283,43 +279,42 @@
                 }
             }
         }
-        #endregion
-        #region External Calls
-
-        public void OnNodeSelected(Node node, bool useNull = false)
-        {
-            OnNodeSelected(node, null, useNull);
-        }
-
-        /// <summary>
-        /// When name is null the node's FriendlyName is used as the label.
-        /// </summary>
-        public void OnNodeSelected(Node node, string name, bool forceNull = false)
-        {
-            // OnNodeSelected(null) only ends selecting and keeps the previous node, while
-            // OnNodeSelected(null, true) clears it.
-            if (forceNull == false && node == null)
-            {
-                //Didnt force null and node is null, so we cancelled the selection prematurely
-                DeselectFromCallback();
-                return;
-            }
-
-            SelectedNode = node;
-            Text = node == null ? SelectingText : (name == null ? node.FriendlyName : name);
-            DeselectFromCallback();
-            OnSelection?.Invoke();
-        }
-
-        public void OnStationSelected(Station station, bool useNull = false)
-        {
-            if (useNull == false && station == null)
-            {
-                //Didnt force null and station is null, so we cancelled the selection prematurely
-                DeselectFromCallback();
-                return;
-            }
-
+
+        /// <summary>
+        /// Derives the whole look from the current state: the selecting text while selecting, the
+        /// station sign when a station is selected, and otherwise Text, falling back to
+        /// SelectingText when Text is blank.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            if (selecting)
+            {
+                // The sign is hidden and the name shown so that the blinking selecting text is
+                // visible even when a station is selected.
+                ShowName(SelectingText);
+                return;
+            }
+
+            if (SelectedStation != null)
+            {
+                ShowStationSign(SelectedStation);
+                return;
+            }
+
+            // Example: with Text blank, the label shows SelectingText; after picking a node whose
+            // FriendlyName is set, Text holds that name and the label shows it.
+            ShowName(Text.IsNullEmptyOrWhiteSpace() ? SelectingText : Text);
+        }
+
+        private void ShowName(string label)
+        {
+            stationSignUI.gameObject.SetActiveWithCheck(false);
+            Name.gameObject.SetActiveWithCheck(true);
+            Name.text = label;
+        }
+
+        private void ShowStationSign(Station station)
+        {
             // The sign is sized to the widget only when it already has a positive MaxWidth; for
             // example, a width of 300 gives a MaxWidth of 180.
             if (Type == SelectType.Station && stationSignUI.MaxWidth > 0f)
@@ -331,25 +326,57 @@
                 }
             }
 
-            SelectedStation = station;
-            if (station == null)
-            {
-                Text = SelectingText;
-                stationSignUI.gameObject.SetActiveWithCheck(false);
-                Name.gameObject.SetActiveWithCheck(true);
-            }
-            else
-            {
-                Text = station.LocalizedName;
-                Name.gameObject.SetActiveWithCheck(false);
-                stationSignUI.SetStation(SelectedStation);
-                stationSignUI.gameObject.SetActiveWithCheck(true);
-            }
-
+            Name.gameObject.SetActiveWithCheck(false);
+            stationSignUI.SetStation(station);
+            stationSignUI.gameObject.SetActiveWithCheck(true);
+        }
+        #endregion
+        #region External Calls
+
+        public void OnNodeSelected(Node node, bool useNull = false)
+        {
+            OnNodeSelected(node, null, useNull);
+        }
+
+        /// <summary>
+        /// When name is null the node's FriendlyName is used as the label.
+        /// </summary>
+        public void OnNodeSelected(Node node, string name, bool forceNull = false)
+        {
+            // OnNodeSelected(null) only ends selecting and keeps the previous node, while
+            // OnNodeSelected(null, true) clears it.
+            if (forceNull == false && node == null)
+            {
+                //Didnt force null and node is null, so we cancelled the selection prematurely
+                DeselectFromCallback();
+                return;
+            }
+
+            SelectedNode = node;
+            // A cleared node leaves Text blank so the label follows the current SelectingText.
+            Text = node == null ? string.Empty : (name == null ? node.FriendlyName : name);
             DeselectFromCallback();
             OnSelection?.Invoke();
         }
 
+        public void OnStationSelected(Station station, bool useNull = false)
+        {
+            if (useNull == false && station == null)
+            {
+                //Didnt force null and station is null, so we cancelled the selection prematurely
+                DeselectFromCallback();
+                return;
+            }
+
+            // DeselectFromCallback shows the sign for a selected station, or the label with the
+            // current SelectingText when the station was cleared.
+            SelectedStation = station;
+            Text = station == null ? string.Empty : station.LocalizedName;
+
+            DeselectFromCallback();
+            OnSelection?.Invoke();
+        }
+
         /// <summary>
         /// Deselect also runs, so the SelectionController callback is released and custom deselect
         /// and SelectionFinished fire as well.
@@ -358,7 +385,7 @@
         {
             SelectedNode = null;
             SelectedStation = null;
-            Text = SelectingText;
+            Text = string.Empty;
             Deselect();
         }
 
